When someone edits a recurring job and changes the tenant code, the cron field keeps whatever verdict it had before. How many cron expressions are allowed depends on whether the job runs for all tenants or for one, so a stale error can stay on screen, or a wrong schedule can look fine until the whole form is validated. The cron field's result, both in the grid and in the overall validity, should always match the current tenant code. A job that has no cron value yet should be treated like an empty field instead of failing with an exception.

The field-change handler passes the changed field's identifier to HandleValidation and does nothing else. HandleValidation picks its work by field name, and the cron part runs only when that name is CronExpression. A change to TenantCode therefore never reaches the cron check. For a rule that looked at the cron text alone that would be right, but this rule also asks job.IsForAllTenant() in its last two conditions, so its answer can change while the cron text stays exactly the same.

Those two conditions pull in opposite directions. For an all-tenants job, more than one expression is accepted only when the number of expressions equals tenantCatalog.AllTenants.Count. For any other job, more than one expression is refused outright. A list that is right on one side of the switch is wrong on the other, and the tenant code is what flips the switch.

Take a catalog of three tenants, an all-tenants job and the cron text "0 1 * * *,0 2 * * *,0 3 * * *". The split gives three expressions, each parses, the count matches, and the field is marked valid. Now the user replaces the code with that of a single tenant. Under the present handler only the tenant code is checked, so the cron field stays marked valid and, if nothing else is wrong, IsValid stays true. With the new handler the cron check runs straight afterwards, finds three expressions on a single-tenant job, and reports "Provide only one expression!".

The reverse is more irritating. With a catalog of two tenants, a single-tenant job holding "0 1 * * *,0 2 * * *" gets that same message. If the user fixes this by switching to all tenants, the two expressions match the two tenants and the field is now right, yet the old message stays in the store and in the grid. The user would have to touch a field that needs no change, or wait for a whole-form validation, which the header says checks both fields. With the re-check, the message clears as soon as the code changes.

I put the re-check in ValidateField rather than in the tenant branch of HandleValidation. The whole-form path already covers both fields, so a chained check inside HandleValidation would make it evaluate the cron field twice on every request. The dependency only matters when one field changes alone, and ValidateField is where that event arrives. The reverse link is not needed: the tenant rule in the header is about the code itself, so a cron change has no bearing on it.

For the second call I use CurrentEditContext.Field("CronExpression"). The store keeps messages per field identifier, so a message can be replaced only through an equal identifier. Building it from the edit context ties it to the form's model. I take it that the identifier raised by the grid's cron editor carries that same model, which is probably so since both belong to one form; it is worth confirming in a component test, because a mismatch would leave an old message behind.

Running the cron check on a tenant change exposes a weakness that matters more than it did. The present code calls job.CronExpression.Split directly, so a null value throws a NullReferenceException. Today someone can fill in the tenant code of a new row without touching that line. Once a tenant change also triggers the cron check, the same keystrokes on a row whose schedule was never set would throw from an event handler, and in a Blazor component that is an unpleasant way to fail. Fixing the staleness without this would trade one defect for a worse one.

So a missing cron value becomes string.Empty before the split. With null, the present line throws; with the new one the split yields no expressions, the loop has nothing to parse, neither count condition holds because both need more than one expression, and the field counts as valid. That is exactly what an empty string gives today. I considered rejecting an empty schedule instead, but that is a separate decision about what a job may be saved with, and it would also put an error on a cron field the user has not reached yet, just because they typed a tenant code first.

I also want the cron rule separate from the reporting of its result. At present each failure adds to the message store, calls Context.ShowValidationMessage and returns, and the success path clears the store and makes its own grid call. Now that the result is refreshed by a change to another field, it matters more that the store and the grid can never disagree. GetCronExpressionError takes only the job and returns a message, or an empty string when everything is in order, and the cron branch then writes that one result to both places. It also makes plain that the answer depends on the whole job and not just on the cron text.

An empty string as the "no error" value fits what is already there, since the success path passes string.Empty to the grid as its message. The branch still clears the field's messages first, adds one only on failure, and makes a single grid call with the matching flag. The second clear on success goes away because the first has already done that work and nothing is added in between. The order of the checks stays: parse errors first, then the count for all tenants, then the single-tenant limit, with the same three texts.

One consequence deserves a thought: a user typing a code that is not in the catalog also triggers the cron check. Provided IsForAllTenant() is false for such a code, the job is treated as a single-tenant one, so several expressions would show the one-expression message next to any complaint about the code. I think that is acceptable, as both statements are true of the row as it stands, and choosing all tenants re-evaluates the cron field again.

Nothing changes for other components. The edit component takes this validator as a parameter and the data grid keeps one in a private field; the type, IsValid and the signature of HandleValidation all stay as they are. What they can notice is that IsValid now moves when the tenant code changes the cron verdict. The header comment says a field is checked whenever it changes, which is no longer the whole story, so it should mention the extra cron check.

Tests should drive the field-changed event for TenantCode and look at both the message store and the grid callback for CronExpression. The cases I would pin are three expressions going from all tenants to one tenant, two expressions going from one tenant to all in a catalog of two, and a null cron value on a tenant change, which must not throw and must report the cron field as valid. A fourth, with an unparsable expression, should show that the parse message survives a tenant change. A change to CronExpression alone should still produce one cron callback and none for TenantCode.

@@ -1,7 +1,8 @@
 /*
  * Validates the TenantCode and CronExpression fields of a RecurringJobConfiguration edited in a
  * Syncfusion grid form. It hooks into the cascading EditContext, checks a field whenever it
- * changes and checks both fields when the whole form is validated. Each check writes its result
+ * changes, checks the cron field again when the tenant code changes, and checks both fields when
+ * the whole form is validated. Each check writes its result
  * twice: into a ValidationMessageStore, which IsValid reads, and to the grid through
  * Context.ShowValidationMessage. A tenant code must mean all tenants or be a catalog key, and the
  * cron field must parse and hold either one expression or one per tenant.
@@ -86,55 +87,70 @@
             if (identifier.FieldName.Equals("CronExpression")) 
             {
                 _messageStore.Clear(identifier);
-                // Empty entries are dropped, so a trailing comma adds no expression. An empty
-                // field gives no expressions at all, passes every check and is marked valid.
-                var cronExpressions = job.CronExpression.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                foreach(var exp in cronExpressions) 
+                // An empty message means that the field passed every check.
+                var validationMessage = GetCronExpressionError(job);
+                var isValid = validationMessage.Length == 0;
+
+                if (!isValid)
                 {
-
-                    // TryParse returns null instead of throwing; the first expression that fails
-                    // to parse ends the check.
-                    var crontabSchedule = CrontabSchedule.TryParse(exp);
-
-                    if (crontabSchedule == null)
-                    {
-                        _messageStore.Add(identifier, "Invalid cron expression");
-                        Context.ShowValidationMessage.Invoke(identifier.FieldName, false, "Invalid cron expression");
-                        return;
-                    }
+                    _messageStore.Add(identifier, validationMessage);
                 }
 
-                // With 3 tenants, 2 or 4 expressions fail here: every tenant takes one default
-                // expression or one expression each.
-                if (job.IsForAllTenant() && tenantCatalog.AllTenants.Count != cronExpressions.Length && cronExpressions.Length > 1)
+                Context.ShowValidationMessage.Invoke(identifier.FieldName, isValid, validationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the job's cron field, or an empty string when the field is
+        /// valid. The result depends on the tenant code as well as on the cron field itself.
+        /// </summary>
+        private string GetCronExpressionError(RecurringJobConfiguration job)
+        {
+            // Empty entries are dropped, so a trailing comma adds no expression. An empty or
+            // missing field gives no expressions at all, passes every check and is valid.
+            var cronExpressions = (job.CronExpression ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var exp in cronExpressions)
+            {
+                // TryParse returns null instead of throwing; the first expression that fails
+                // to parse ends the check.
+                var crontabSchedule = CrontabSchedule.TryParse(exp);
+
+                if (crontabSchedule == null)
                 {
-                    var validationMessage = $"Either provide only one default expression, or {tenantCatalog.AllTenants.Count} expressions (one per tenant) comma separated";
+                    return "Invalid cron expression";
+                }
+            }
 
-                    _messageStore.Add(identifier, validationMessage);
-                    Context.ShowValidationMessage.Invoke(identifier.FieldName, false, validationMessage);
-                    return;
-                }
+            // With 3 tenants, 2 or 4 expressions fail here: every tenant takes one default
+            // expression or one expression each.
+            if (job.IsForAllTenant() && tenantCatalog.AllTenants.Count != cronExpressions.Length && cronExpressions.Length > 1)
+            {
+                return $"Either provide only one default expression, or {tenantCatalog.AllTenants.Count} expressions (one per tenant) comma separated";
+            }
 
-                // A single tenant takes one expression.
-                if (!job.IsForAllTenant() && cronExpressions.Length > 1)
-                {
-                    var validationMessage = "Provide only one expression!";
-
-                    _messageStore.Add(identifier, validationMessage);
-                    Context.ShowValidationMessage.Invoke(identifier.FieldName, false, validationMessage);
-                    return;
-                }
+            // A single tenant takes one expression.
+            if (!job.IsForAllTenant() && cronExpressions.Length > 1)
+            {
+                return "Provide only one expression!";
+            }
 
 
-                _messageStore.Clear(identifier);
-                Context.ShowValidationMessage.Invoke(identifier.FieldName, true, string.Empty);
-            }    
+            return string.Empty;
         }
+
         protected void ValidateField(object editContext, FieldChangedEventArgs fieldChangedEventArgs)
         {
-            // Checks only the field that changed; any field other than the two handled is ignored.
+            // Checks the field that changed; any field other than the two handled is ignored.
             HandleValidation(fieldChangedEventArgs.FieldIdentifier);
+
+            // The number of expressions allowed depends on the tenant code, so a new code can make
+            // an untouched cron field valid or invalid.
+            if (fieldChangedEventArgs.FieldIdentifier.FieldName.Equals("TenantCode"))
+            {
+                HandleValidation(CurrentEditContext.Field("CronExpression"));
+            }
         }
         private void ValidateRequested(object editContext, ValidationRequestedEventArgs validationEventArgs)
         {
